The part of GraveSpike.Impale that places and sizes the spike asks the same question, whether there is a body, separately for position, height and width, then again to report a miss. The two cases are hard to read apart and easy to change unevenly. Make the placing and sizing read as one decision, separate from the flow of the power, with the same spike and messages in play.

After setting `_readyAt`, `Impale` works out three values for the spike visual, and each one carries its own conditional on `body != null`: the point handed to `LegendKit.Ground`, the height and the width. `DraugaLooks.Share` then draws the spike, and the next statement tests `body == null` to say the spike came up empty. That is four tests of one fact within a few lines. To learn what a miss looks like, I have to collect the tail of three separate expressions, and a later change to one case could easily reach only two of them.

I want the decision made once. A private `Raise(body, aim)` can start from the values for bare ground, which are the aimed point, `Height` and a width of 1, and replace all three inside a single `body != null` branch. There is then one call to `DraugaLooks.Share` at the end. I considered an early return for the empty case, but that needs a second `Share` call with the same look and sound arguments, which trades one repetition for another. Folding the visual into the existing `body == null` branch has the same flaw, and it also spreads the drawing across the miss and the strike.

A body of height 2 and radius 0.5 with `Height` at 2.2 shows that nothing moves. Today the height is 2.1, inside the clamp from 1.54 to 5.72, and the width is 0.55 raised to 0.7. Inside the branch the same two clamps give 2.1 and 0.7. With no body, today's conditionals give height 2.2 and width 1 on the ground at `aim`, and those are exactly the starting values that survive when the branch is skipped.

The call has to stay where the drawing is now, after the cooldown is set and before the miss check, because a miss must still raise a spike. The remaining `body == null` test in `Impale` stays, since it decides the message and the return rather than the visual. The sizing comment moves with the clamps, and its remark about the empty case belongs beside the defaults. One small difference in order is that `LegendKit.Ground` runs after the body's height and radius are read instead of before. It probably only looks up a ground point, so that should not matter, but it is worth a glance.

A test should pin down the arguments reaching `DraugaLooks.Share` in both cases, plus a tuned `Height`. The setup code accepts `height` from 0.5 to 6, and at 6 the body of height 2 must still be lifted to the 4.2 floor. It should also confirm that an empty aim draws one spike and then gives the empty message. `Raise` is private, so the caller of `Impale` and the code that fills in the fields need no change.

@@ -69,13 +69,7 @@
             }
             _readyAt = Time.time + Cooldown;
 
-            Vector3 ground = LegendKit.Ground(body != null ? body.transform.position : aim);
-            // The spike is sized to the body. A height of 2 gives 2.1, which lies inside the 1.54
-            // to 5.72 clamp set by Height 2.2. A radius of 0.5 gives 0.55, which is raised to the
-            // 0.7 floor. With no body the spike uses Height and a width of 1.
-            float height = body != null ? Mathf.Clamp(body.GetHeight() * 1.05f, Height * 0.7f, Height * 2.6f) : Height;
-            float width = body != null ? Mathf.Clamp(body.GetRadius() * 1.1f, 0.7f, 2.4f) : 1f;
-            DraugaLooks.Share(DraugaLook.Spike, ground, height, width, Look, Sound);
+            Raise(body, aim);
             if (body == null) {
                 LegendKit.Say(player, "legend_draugadrottinn_spike_empty");
                 return;
@@ -93,6 +87,24 @@
             Draugadrottinn.Pin(body, Pin, body.IsBoss() ? BossHold : Hold);
         }
 
+        // Draws the spike only; the strike and the pin are left to Impale.
+        private void Raise(Character body, Vector3 aim)
+        {
+            // With no body the spike rises at the aimed point, with Height and a width of 1.
+            Vector3 at = aim;
+            float height = Height;
+            float width = 1f;
+            if (body != null) {
+                // The spike is sized to the body. A height of 2 gives 2.1, which lies inside the
+                // 1.54 to 5.72 clamp set by Height 2.2. A radius of 0.5 gives 0.55, which is
+                // raised to the 0.7 floor.
+                at = body.transform.position;
+                height = Mathf.Clamp(body.GetHeight() * 1.05f, Height * 0.7f, Height * 2.6f);
+                width = Mathf.Clamp(body.GetRadius() * 1.1f, 0.7f, 2.4f);
+            }
+            DraugaLooks.Share(DraugaLook.Spike, LegendKit.Ground(at), height, width, Look, Sound);
+        }
+
         internal string Describe(ItemDrop.ItemData item)
         {
             return Loc.T("legend_power_draugadrottinn_spike",
